Reward tier rows on the work event screens cost more than they should. Each row still takes part in Unity's per-frame update although it does nothing there, so a long reward list pays every frame just for being open. Filling a row also creates temporary collections that are thrown away at once, adding garbage while the list is being built, for both gold and scrap dragon rewards. Rows should cost nothing per frame once filled and produce less garbage while filling. What a row shows, including item order and achieved marks, must stay exactly the same.

A reward row is static content: the title gets the rank, up to three children are created, and after that nothing in the row changes by itself. Yet the class declares an `Update` with an empty body. Unity looks for that method by name and calls it every frame on each enabled instance, crossing from the engine into managed code to do nothing. One row is trivial, but there is one per tier, so the cost grows with the length of the list and lasts as long as the rows are active. The empty `Start` is the same kind of waste, only paid once per row.

The second cost is in filling. Both `Attach` overloads first walk the three reward lists to copy element 0 of each usable one into a fresh `List`, then walk that `List` to create the children. The `List` never leaves the method and nothing looks at its count or sorts it. It exists only to carry at most three references from one loop to the next, and it costs the list object plus a backing array as soon as something is added. Rows are probably filled in a burst when a reward screen opens, which is a bad moment to produce garbage alongside the `Instantiate` calls.

So I drop both empty Unity methods and let each overload create its child in the same pass that looks at the reward list. A list that is null or has length 0 is skipped with `continue`; otherwise the loop goes straight on to instantiate the content prefab and hands it `reward[0]`. With the intermediate collection gone from both overloads, the `System.Collections.Generic` import has no purpose left here and goes too. I leave a short comment where the empty methods stood, because they are easily put back by habit.

Take a gold row where `reward1List` has two items, `reward2List` is null and `reward3List` is empty. Today the first loop adds `reward1List[0]` to the `List`, skips the null, finds the empty array not longer than 0, and the second loop then creates one child. In the new form the single loop creates that child from `reward1List[0]` immediately and skips the other two. The result is one child with the same item, with no `List` allocated. With all three lists filled, the children still appear in the order 1, 2, 3, since the lists are visited in that order.

The achieved mark keeps its conditions. For gold it is `rewards.statusReceived == 1`; for scrap dragon it is `eventPoints >= rewards.number`, so with a number of 500, 500 points mark the item and 499 do not. Only the first argument of the content's `Attach` changes form, from the copied element to `reward[0]`, which is the same reference. If element 0 itself is null, it is passed on just as it is now.

I considered going further and replacing the small outer array that groups the three lists, for instance with a helper called three times. The two overloads take unrelated element types, so that means two helpers or a generic one that still has to reach the right content overload. That is a lot of restructuring to save one short array per fill, so I leave it. Pooling the child objects would save more, but it needs a decision about who owns and resets them, and this class cannot settle that alone.

I also keep the sequence for each child: instantiate, attach the data, then `SetParent` with `false`. Passing the parent to `Instantiate` looks tempting, but the content component would then wake up already inside the hierarchy, and its own setup might notice. The signatures of both overloads stay, so the personal and team reward screens that call them need no change.

A test should fill a row through each overload with a mix of filled, null and empty lists, then check the number of children, their order and the item each received. For the scrap dragon overload it should pin both sides of the points threshold, and for gold a `statusReceived` of 1 against another value. The loss of the per-frame call is best confirmed in the profiler with a reward list open.

@@ -5,7 +5,6 @@
  * achieved when the player's event points reach the tier's number.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using game.common;
 
 public class WorkEventGoldRewardItem : MonoBehaviour {
@@ -14,15 +13,8 @@
 	[SerializeField]
 	private UnityEngine.UI.Text title;
 
-	// Use this for initialization
-	void Start () {
-	
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
+	// A row is static once Attach has run. Do not add an empty Update here: Unity would call it
+	// every frame for every active row.
 
 	public void Attach(
 		workEventApi.GoldEventRewardList rewards
@@ -30,7 +22,6 @@
 	{
 		title.text = rewards.rank;
 
-		List<workEventApi.GoldEventRewardItem> rewardItems = new List<workEventApi.GoldEventRewardItem>();
 		// Only element 0 of each list is used, and null or empty lists are skipped, so a row gets
 		// zero to three children. Example: reward1List with 2 items, reward2List null and
 		// reward3List empty gives one child from reward1List[0].
@@ -39,21 +30,13 @@
 			rewards.reward2List,
 			rewards.reward3List})
 		{
-			if(reward == null)
+			if(reward == null || reward.Length == 0)
 				continue;
 
-			if(reward.Length > 0)
-			{
-				rewardItems.Add(reward[0]);
-			}
-		}
-
-		foreach(workEventApi.GoldEventRewardItem reward in rewardItems)
-		{
 			GameObject rewardItemPrefab = GameObject.Instantiate(this.rewardItemContentPrefab);
 			WorkEventGoldRewardItemContent rewardContent = rewardItemPrefab.GetComponent<WorkEventGoldRewardItemContent>();
 			// statusReceived 1 means achieved; any other value leaves the badge off.
-			rewardContent.Attach(reward, rewards.statusReceived == 1);
+			rewardContent.Attach(reward[0], rewards.statusReceived == 1);
 			rewardItemPrefab.transform.SetParent(this.transform, false);
 		}
 	}
@@ -65,30 +48,19 @@
 	{
 		title.text = rewards.rank;
 
-		List<workEventScrapDragonApi._getScrapDragonRouteInfoResponseBody.RewardListElement> rewardItems = new List<workEventScrapDragonApi._getScrapDragonRouteInfoResponseBody.RewardListElement>();
 		foreach(workEventScrapDragonApi._getScrapDragonRouteInfoResponseBody.RewardListElement[] reward in new workEventScrapDragonApi._getScrapDragonRouteInfoResponseBody.RewardListElement[][]{
 			rewards.reward1List,
 			rewards.reward2List,
 			rewards.reward3List})
 		{
-			if(reward == null)
+			if(reward == null || reward.Length == 0)
 				continue;
 
-			if(reward.Length > 0)
-			{
-				rewardItems.Add(reward[0]);
-			}
-		}
-
-		foreach(
-			workEventScrapDragonApi._getScrapDragonRouteInfoResponseBody.RewardListElement reward in rewardItems
-		)
-		{
 			GameObject rewardItemPrefab = GameObject.Instantiate(this.rewardItemContentPrefab);
 			WorkEventGoldRewardItemContent rewardContent = rewardItemPrefab.GetComponent<WorkEventGoldRewardItemContent>();
 			// Example: eventPoints 500 with rewards.number 500 marks the item achieved, while 499
 			// does not.
-			rewardContent.Attach(reward, eventPoints >= rewards.number);
+			rewardContent.Attach(reward[0], eventPoints >= rewards.number);
 			rewardItemPrefab.transform.SetParent(this.transform, false);
 		}
 	}
